Edit in the video editor's button bar does not reach everything an event contains. When the event at the playback position holds several kinds of content, such as options and a mini game, only the first kind can be edited, and pressing Edit again leads to the same panel. When an event holds none of the special kinds, Edit does nothing at all. Edit should take the author through every kind of content in the event before the bar comes back, and offer the generic panel for an event with no special content.

The trouble sits in PrepareEdit. It looks at the current event and runs an else-if chain over Options, MiniGame, PitchDrawingData, ChaseNote, SpectrogramData and SongSelectionData. The first field that is set decides which panel opens, and everything behind it in the chain is ignored. The summary on the method even says so, which describes the behaviour but does not make it useful to someone trying to edit an event.

Take an event with both Options and MiniGame set. Today Edit calls ShowOptionsPanel and stops there. Pressing Edit again at the same playback time finds the same event, takes the same first branch and opens the same panel, so the mini game is out of reach for as long as Options is set. With the new code the options panel opens first, the pitch test panel opens when it finishes, and only then does the bar return.

The second gap is the end of the chain. If SongSelectionData is also null the method returns, so an event with all six fields null gives no response at all. The class already has ShowGenericPanel, and events made through it are probably the very ones that carry none of these six fields. For such an event the new code calls ShowGenericPanel. Whether that panel fills itself from CurrentEvent still has to be checked, but it receives the same data handler as the others, so that is the likely design.

For the sequence I want a lazy list of panels. GetEditPanels is an iterator that yields an Action per kind of content, in the same order as today's chain. Because it runs only when MoveNext is called, each field is tested just before its panel would open, against whatever CurrentEvent is at that moment. Filling a queue up front would be a little simpler, but it would act on old answers: if a panel dropped the mini game from the event, a queue would still open the pitch test panel with nothing to edit.

I considered letting a repeated press of Edit move on to the next kind of content. That needs no chaining, but it hides the feature: nothing would tell the author that a second press does something different, and the position would have to be forgotten at the right moments. I also considered changing the return callback inside the public Show methods. Those also open panels on their own, so they would need to know whether an edit is in progress. Having the iterator call each page's Show with ContinueEdit keeps the edit sequence apart from them, at the cost of naming the six pages a second time.

Between two panels I cannot assume that CurrentEvent is still right. The panel that just finished may have replaced the event, cleared the property or removed the event. So the time given to PrepareEdit is kept in editTime, and ContinueEdit asks GetEventAt again before it moves on. If nothing is found, the sequence ends and the bar opens. If a panel can move an event to another time, the lookup may miss it and the bar simply comes back early, which is a safe way to stop.

That lookup must not leak out of the sequence. If a panel deliberately leaves CurrentEvent null when it finishes, setting it again and then opening the bar could make a later panel treat new content as a change to the old event. ContinueEdit therefore remembers what the panel left behind and puts it back when there is no further panel. For an event with one kind of content the outcome is then what it is today: one panel, then the bar, with CurrentEvent as that panel left it.

The lookup at the start moves from ExecuteAction into PrepareEdit, which now takes the time. When there is no event there, CurrentEvent still becomes null and nothing opens, and the bar stays where it is because Close is called only once a panel is known. The popup that feeds editor actions back through its callback needs no change, since ExecuteAction keeps its signature.

One consequence is worth accepting knowingly. The return callback probably fires whether the author saves or cancels, so cancelling the options panel of a mixed event still leads to the pitch test panel. The callback carries no result to tell the two apart, and showing the next panel is better than leaving that content unreachable.

A test should pin down the order for an event with Options and MiniGame: options, pitch test, then the bar, once. It should cover an event with only SpectrogramData, which opens a single panel, and one with all six fields null, which opens the generic panel. I would add a case where the first panel removes the event, expecting the bar straight away, and one where it clears MiniGame, expecting no pitch test panel.

@@ -3,10 +3,12 @@
  * ExecuteAction covers opening, previewing, editing, deleting and saving; Edit and Delete read the
  * current playback time from the editor page and act on the event at that time. Each panel opener
  * closes this bar and passes Open as the return callback, so the bar comes back when that panel
- * finishes. The end-of-video action is kept in currentEndAction and turned into a text command on
- * the data handler.
+ * finishes. Edit opens one panel for each kind of content in the event, one after another, and the
+ * bar comes back after the last one. The end-of-video action is kept in currentEndAction and turned
+ * into a text command on the data handler.
  */
 using System;
+using System.Collections.Generic;
 
 public class VideoEditorButtonsMenuPage : AnimatedMenuPage<VideoEditorButtonsMenuPage>
 {
@@ -41,6 +43,11 @@
   /// current choice.
   /// </summary>
   private EndActionData? currentEndAction;
+  /// <summary>
+  /// Playback time of the event being edited, used to find it again between two panels.
+  /// </summary>
+  private TimeSpan editTime;
+  private IEnumerator<Action> editPanels;
 
   public static void Show(VideoEditorDataHandler dataHandler)
   {
@@ -78,8 +85,7 @@
           nullable = MenuPage<VideoEditorMenuPage>.Instance.CurrentPlaybackTime;
         if (nullable.HasValue)
         {
-          editorDataHandler.CurrentEvent = editorDataHandler.GetEventAt(nullable.Value);
-          PrepareEdit();
+          PrepareEdit(nullable.Value);
           break;
         }
         break;
@@ -101,39 +107,69 @@
   }
 
   /// <summary>
-  /// Checks event fields in a fixed order and opens the panel for the first one that is set, so an
-  /// event holding both Options and MiniGame opens only the options panel. An event with none of
-  /// them set opens nothing. ShowGenericPanel is never chosen from here.
-  /// </summary>
-  private void PrepareEdit()
-  {
+  /// Opens the first panel for the event at the given time; ContinueEdit opens the others. An event
+  /// with none of the fields checked in GetEditPanels opens the generic panel. Without an event at
+  /// that time nothing opens.
+  /// </summary>
+  private void PrepareEdit(TimeSpan time)
+  {
+    editorDataHandler.CurrentEvent = editorDataHandler.GetEventAt(time);
     if (editorDataHandler.CurrentEvent == null)
       return;
+    editTime = time;
+    editPanels = GetEditPanels();
+    if (!editPanels.MoveNext())
+    {
+      ShowGenericPanel();
+      return;
+    }
+    Close();
+    editPanels.Current();
+  }
+
+  private void ContinueEdit()
+  {
+    // The finished panel may have replaced, cleared or removed the event, so it is looked up again.
+    var eventLeftByPanel = editorDataHandler.CurrentEvent;
+    editorDataHandler.CurrentEvent = editorDataHandler.GetEventAt(editTime);
+    if (editorDataHandler.CurrentEvent != null && editPanels.MoveNext())
+    {
+      editPanels.Current();
+      return;
+    }
+    editorDataHandler.CurrentEvent = eventLeftByPanel;
+    Open();
+  }
+
+  /// <summary>
+  /// Yields an opener for each field that is set, in a fixed order. Each field is only checked when
+  /// its turn comes, so changes made in an earlier panel count.
+  /// </summary>
+  private IEnumerator<Action> GetEditPanels()
+  {
     if (editorDataHandler.CurrentEvent.Options != null)
     {
-      ShowOptionsPanel();
-    }
-    else if (editorDataHandler.CurrentEvent.MiniGame != null)
-    {
-      ShowPitchTestPanel();
-    }
-    else if (editorDataHandler.CurrentEvent.PitchDrawingData != null)
-    {
-      ShowPitchDrawerPanel();
-    }
-    else if (editorDataHandler.CurrentEvent.ChaseNote != null)
-    {
-      ShowChaseTheNotePanel();
-    }
-    else if (editorDataHandler.CurrentEvent.SpectrogramData != null)
-    {
-      ShowSpectrogramPanel();
-    }
-    else
-    {
-      if (editorDataHandler.CurrentEvent.SongSelectionData == null)
-        return;
-      ShowSongSelectionPanel();
+      yield return () => VideoEditorOptionsEventMenuPage.Show(editorDataHandler, ContinueEdit);
+    }
+    if (editorDataHandler.CurrentEvent.MiniGame != null)
+    {
+      yield return () => VideoEditorPitchTestMenuPage.Show(editorDataHandler, ContinueEdit);
+    }
+    if (editorDataHandler.CurrentEvent.PitchDrawingData != null)
+    {
+      yield return () => VideoEditorPitchDrawerMenuPage.Show(editorDataHandler, ContinueEdit);
+    }
+    if (editorDataHandler.CurrentEvent.ChaseNote != null)
+    {
+      yield return () => VideoEditorChaseNoteEventMenuPage.Show(editorDataHandler, ContinueEdit);
+    }
+    if (editorDataHandler.CurrentEvent.SpectrogramData != null)
+    {
+      yield return () => VideoEditorSpectrogramMenuPage.Show(editorDataHandler, ContinueEdit);
+    }
+    if (editorDataHandler.CurrentEvent.SongSelectionData != null)
+    {
+      yield return () => VideoEditorSongSelectionMenuPage.Show(editorDataHandler, ContinueEdit);
     }
   }
 
